Replies are decoded only by what the XML itself says, so the charset a server puts in the reply's Content-Type header is ignored. A service that answers with text/xml; charset=iso-8859-1 but sends no XML declaration has its reply read as UTF-8, and the first accented letter breaks the parse. Let whoever builds the binding choose to have replies read in the charset named by that header. If the header names no usable charset, the reply should be read as it is now. Bindings that do not ask for this must behave exactly as they do today.

The gap sits in the stream overload of ReadMessage. It receives the contentType string, but the body never looks at it: it calls XmlReader.Create on the raw stream and hands the reader to Message.CreateMessage. An XmlReader over a stream works out the charset from a byte order mark or from the encoding named in the XML declaration. If neither is there, it assumes UTF-8, which is what the XML rules prescribe when nothing outside the document says otherwise.

Here something outside the document does say otherwise. An HTTP reply can carry its charset in the Content-Type header, and a server that does so may feel free to leave out the declaration. That matters for this class in particular, because its reason to exist is a host that speaks iso-8859-1. The program's controllers build the element with "iso-8859-1" and "text/xml", so accented text in replies is a likely case.

A concrete input shows the failure. Take a reply with content type text/xml; charset=iso-8859-1, no declaration, and an element containing Año. In that charset the word is the bytes 41 F1 6F. The present reader assumes UTF-8, where F1 opens a four-byte sequence that 6F cannot continue, so it throws an XmlException about an invalid character. With the header honoured, F1 decodes to ñ and the message reads as intended. A reply with only ASCII in it works both ways, which is how such a fault can stay hidden for a long time.

I want this to be a choice and not a new default. Servers also get the header wrong. Suppose a reply says charset=iso-8859-1 in the header but declares utf-8 and really is UTF-8. Today the declaration is used and Año, sent as 41 C3 B1 6F, comes out right. If the header won, the same bytes would become AÃ±o with no error at all. Switching every existing binding over could therefore damage text that is read correctly now, so the starting value has to be the present behaviour.

I express the choice as a small enum, ReplyCharSetSource, with XmlDeclaration and ContentType. A boolean would carry the same information, but a true at the place where the binding is built says little, while the enum names the source that is trusted. XmlDeclaration comes first, so it is also the zero value, and an element on which nobody sets anything gets it without further code.

The setting belongs on the binding element as a property called ReplyCharSet, next to MessageVersion. The three-argument constructor stays as it is, so existing construction code compiles and means the same, and an object initializer is enough to opt in. I see no need for a further constructor on the element.

The copy constructor is the easy thing to miss. Its own comment warns that Clone carries over only the listed settings and that a new field has to be added there. If I forgot it, a caller could set the property, the channel stack would be built from a copy holding the default, and the option would appear to do nothing. So the copy takes the new value too, and the comment's count of three becomes four.

From the element the value travels through CreateMessageEncoderFactory into the factory, and the encoder reads it from there as it already does with the charset and media type. The factory's constructor is public, so I keep its three-parameter form and let it pass XmlDeclaration to a four-parameter one. The property has to be assigned before the encoder is created at the end of that constructor. The encoder consults it only when a reply arrives, but a half-filled factory would be a trap for later changes.

For reading, I decode through a StreamReader in the header's charset and give that to XmlReader.Create. A reader built on a TextReader receives characters, so it has nothing left to decode and pays no attention to an encoding named in the declaration. The header therefore wins cleanly over the declaration. StreamReader still looks for a byte order mark by default, and a mark beats the encoding passed in. That is a sensible order, since a mark is part of the data and is rarely wrong.

The alternative would be to let the declaration win and use the header only when there is none. That means peeking at the first bytes of a stream that may not be seekable, recognising a declaration by hand, and then replaying those bytes. It is a good deal more machinery, and it duplicates what the XML reader does. Since the caller opts in knowing the server, trusting the header outright is simpler to explain and to predict.

Strictness needs care. An encoding obtained by name alone replaces undecodable bytes with a substitute character, whereas the present reader rejects them. If the header claimed utf-8 for a body in iso-8859-1, the ñ would quietly turn into U+FFFD. I therefore ask Encoding.GetEncoding for exception fallbacks, so bytes that do not fit the header's charset raise a DecoderFallbackException instead of altering text. The exception type differs from the XmlException of the default path, but the reply still fails loudly.

To get the charset out of the header I use System.Net.Mime.ContentType from the standard library, which copes with quotes, spacing and other parameters. I write it with its namespace because the encoder has a ContentType property of its own and the full name avoids any doubt for a reader. Its constructor rejects null and empty strings, so those are tested first, as the contentType argument can plausibly be missing. A malformed header gives a FormatException and an unknown charset name gives an ArgumentException.

In each of those cases, and when the header simply has no charset parameter, the lookup returns null and the reply goes through XmlReader.Create on the stream, as now. So text/xml alone, or text/xml; charset=no-such-name, gives the same result under either setting. I prefer that to failing, because the document may well declare its charset correctly. The catch blocks surround only the lookup, so errors from decoding the body are not swallowed. The buffered overload of ReadMessage probably passes its content type on to the stream one, in which case a single place covers both; that is worth confirming.

Tests should pin the Año reply without a declaration: an exception by default, the right text with ContentType. They should also cover a reply whose declaration and header disagree, under both settings, and the fallbacks for a missing, malformed and unknown charset. A body that is not valid in the charset the header names should throw. Finally, one test should set the property, call Clone, and check that the copy and the factory it creates still carry the value, since that is where the option could be lost silently. The comments that describe replies as read purely by declaration need to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Lets a WCF custom binding send SOAP text in a chosen charset. The binding element holds the
- * charset, media type and version. When the channel stack is built, it registers itself so the
- * transport below can get its encoder factory. That factory builds one encoder and returns it for
- * every message. The encoder writes through an XmlWriter set to the charset and parses replies
- * with a plain XmlReader, copying bytes into and out of pooled BufferManager buffers.
+ * charset, media type and version, and where the charset of a reply is taken from. When the
+ * channel stack is built, it registers itself so the transport below can get its encoder factory.
+ * That factory builds one encoder and returns it for every message. The encoder writes through an
+ * XmlWriter set to the charset and parses replies with an XmlReader, which finds the charset in
+ * the reply itself or, if so chosen, is given the one named in the Content-Type header. Bytes are
+ * copied into and out of pooled BufferManager buffers.
  */
 using System;
 using System.IO;
@@ -13,6 +15,23 @@
 
 namespace FusionServices
 {
+    /// <summary>Where the charset of a reply is taken from.</summary>
+    public enum ReplyCharSetSource
+    {
+        /// <summary>
+        /// The reply's byte order mark or XML declaration; a reply with neither is read as UTF-8.
+        /// The Content-Type header is not looked at. This is the default.
+        /// </summary>
+        XmlDeclaration,
+
+        /// <summary>
+        /// The charset parameter of the reply's Content-Type header, which then wins over the XML
+        /// declaration, though not over a byte order mark. If the header names no charset, or one
+        /// that is unknown, the reply is read as with XmlDeclaration.
+        /// </summary>
+        ContentType
+    }
+
     /// <summary>
     /// Text message encoding in a charset of choice (the host's web services take iso-8859-1),
     /// which the stock TextMessageEncodingBindingElement does not allow on .NET Framework.
@@ -23,6 +42,7 @@
         private MessageVersion msgVersion;
         private string mediaType;
         private string encoding;
+        private ReplyCharSetSource replyCharSet = ReplyCharSetSource.XmlDeclaration;
 
         public CustomTextMessageBindingElement(string encoding, string mediaType, MessageVersion msgVersion)
         {
@@ -32,12 +52,13 @@
         }
 
         /// <summary>
-        /// Clone uses this to copy the element for the channel stack, and only the three settings
+        /// Clone uses this to copy the element for the channel stack, and only the four settings
         /// are carried over, so any new field must be added here too.
         /// </summary>
         private CustomTextMessageBindingElement(CustomTextMessageBindingElement binding)
             : this(binding.encoding, binding.mediaType, binding.msgVersion)
         {
+            replyCharSet = binding.replyCharSet;
         }
 
         public override MessageVersion MessageVersion
@@ -46,9 +67,20 @@
             set { msgVersion = value; }
         }
 
+        /// <summary>
+        /// Where the charset of a reply is taken from. Set it to ContentType for a server that
+        /// names the charset in the HTTP header but leaves it out of the XML. Requests are not
+        /// affected; they always go out in the charset given to the constructor.
+        /// </summary>
+        public ReplyCharSetSource ReplyCharSet
+        {
+            get { return replyCharSet; }
+            set { replyCharSet = value; }
+        }
+
         public override MessageEncoderFactory CreateMessageEncoderFactory()
         {
-            return new CustomTextMessageEncoderFactory(mediaType, encoding, msgVersion);
+            return new CustomTextMessageEncoderFactory(mediaType, encoding, msgVersion, replyCharSet);
         }
 
         public override BindingElement Clone()
@@ -77,16 +109,27 @@
         private MessageVersion version;
 
         public CustomTextMessageEncoderFactory(string mediaType, string charSet, MessageVersion version)
+            : this(mediaType, charSet, version, ReplyCharSetSource.XmlDeclaration)
+        {
+        }
+
+        public CustomTextMessageEncoderFactory(string mediaType, string charSet, MessageVersion version, ReplyCharSetSource replyCharSet)
         {
             this.version = version;
             MediaType = mediaType;
             CharSet = charSet;
+            ReplyCharSet = replyCharSet;
+            // The encoder reads its settings from this factory, so it is created last.
             encoder = new CustomTextMessageEncoder(this);
         }
 
         public string MediaType { get; private set; }
 
+        /// <summary>The charset requests are written in.</summary>
         public string CharSet { get; private set; }
+
+        /// <summary>Where the charset of a reply is taken from.</summary>
+        public ReplyCharSetSource ReplyCharSet { get; private set; }
 
         public override MessageEncoder Encoder
         {
@@ -101,7 +144,8 @@
 
     /// <summary>
     /// Writes messages with an XmlWriter in the factory's charset; reads replies with an XmlReader,
-    /// which takes the charset from the reply's XML declaration.
+    /// which takes the charset from the reply's XML declaration unless the factory's ReplyCharSet
+    /// asks for the one in the Content-Type header.
     /// </summary>
     public class CustomTextMessageEncoder : MessageEncoder
     {
@@ -161,8 +205,56 @@
 
         public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
         {
-            XmlReader reader = XmlReader.Create(stream);
+            XmlReader reader = CreateReplyReader(stream, contentType);
             return Message.CreateMessage(reader, maxSizeOfHeaders, MessageVersion);
+        }
+
+        private XmlReader CreateReplyReader(Stream stream, string contentType)
+        {
+            if (factory.ReplyCharSet == ReplyCharSetSource.ContentType)
+            {
+                Encoding replyEncoding = GetContentTypeEncoding(contentType);
+                if (replyEncoding != null)
+                {
+                    // Given characters instead of bytes, the XmlReader ignores the encoding named
+                    // in the XML declaration. The StreamReader still honours a byte order mark.
+                    return XmlReader.Create(new StreamReader(stream, replyEncoding));
+                }
+            }
+            return XmlReader.Create(stream);
+        }
+
+        /// <summary>
+        /// The encoding for the charset parameter of a Content-Type header, or null if the header
+        /// is missing or malformed, has no such parameter, or names an unknown charset.
+        /// </summary>
+        private static Encoding GetContentTypeEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            try
+            {
+                string charSet = new System.Net.Mime.ContentType(contentType).CharSet;
+                if (string.IsNullOrEmpty(charSet))
+                {
+                    return null;
+                }
+                // The exception fallbacks make bytes that do not fit the charset an error; by
+                // default they would silently be replaced in the text.
+                return Encoding.GetEncoding(charSet, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            }
+            catch (FormatException)
+            {
+                // The header could not be parsed.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // The charset name is unknown.
+                return null;
+            }
         }
 
         public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset)
